Every run of the action tests leaves its directories behind in the system temp path: each one is created under a fresh name and nothing ever removes it, so developer machines and build agents slowly fill with old log files. The mapping test also leaves its log open if feeding a tick throws, which can keep that directory locked. Each test should clean up whatever it created, whether it passes or fails, and a directory that cannot be removed should be reported without failing the test. The existing checks must all stay as they are.

NewDir builds a path from Path.GetTempPath(), the prefix ActionsTests_ and a fresh Guid, creates the directory and returns it. It is static and keeps no record of what it hands out, so once the calling test returns, nothing knows which directory to delete. Because the name is new on every call, a later run never reuses or overwrites an earlier one either. The directories simply accumulate.

A second weakness sits in the mapping test. It opens the map, builds its ticks, feeds them in a loop and calls map.Close() on the line after the loop. If AddTick or Append throws on any tick, control leaves the method before Close is reached. The log then probably still holds its file, and on Windows an open file usually stops its directory from being deleted. Cleaning up directories without settling this would work on passing runs and fail in exactly the runs where something went wrong.

The natural place for the cleanup is an NUnit TearDown method, since it runs after each test whether that test passed or failed. The alternative is a try/finally with Directory.Delete inside every test that asks for a directory. That repeats the same lines in each caller, and the next test that calls NewDir can forget them. If NewDir itself records the path, every present and future caller is covered without doing anything.

So NewDir becomes an instance method that adds the path to a list, _testDirs, and RemoveTestDirs walks that list after each test. Its name, return value and naming scheme stay, so callers read as before. I record the path before creating the directory, so that nothing can exist on disk without being listed. The reverse case, a listed path that was never created, is harmless because the removal asks Directory.Exists first.

Take one concrete call. NewDir returns something like ActionsTests_ followed by 32 hex digits below the temp path, and a test writes T.txt into a subfolder of it. Under the present lines both the subfolder and the file are still there after the test, and a second run adds another directory with different digits next to it. Under the new lines the path is in _testDirs, the recursive delete takes the subfolder and T.txt with it, and the path leaves the list.

Now the mapping loop, supposing the third tick throws. Today the remaining ticks are skipped, and so is map.Close(), so the exception goes out with the log still open. With the loop inside a try and Close in the finally, the log is closed first, the same exception still reaches NUnit, and the teardown then finds a directory it can delete. When no tick throws, Close runs once, right after the last tick, just as it does now, so whatever reads the finished file afterwards finds it closed.

I also bring map.Open() down to stand directly before the try. At present it comes right after the detector is constructed, with the tick list still to be built. Nothing in building a list of tuples should need the open log, and having Open next to the try leaves no statement between them that could throw and bypass Close. I keep Open outside the try on purpose: if opening itself fails, I don't want Close called on a log that never opened and possibly hiding the real error.

Deletion can fail for reasons unrelated to the code under test, such as a virus scanner or an indexer holding a file for a moment. If the teardown let that exception out, NUnit would mark a good test as failed. I therefore catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected content, and write the path and message to the test output. Anything else still surfaces, because it would point to a mistake in the helper.

A directory that could not be removed stays in the list, since RemoveAll only drops entries for which TryRemoveDir returns true. With NUnit's default of one fixture instance for all tests, the next teardown tries it again, by which time a short lock has often gone. After the last test there is no further attempt, so a stubborn directory can still remain, but the output then names it. That seems a fair limit for a test helper.

The shared list does assume that the tests of this class run one after another, which is NUnit's default. If someone made them run in parallel on a single instance, one test's teardown could remove a directory another test is still using. Whether the assembly turns that on still has to be checked, though I think it unlikely. Removing everything only once at the end of the fixture would avoid the question, but it would give up the retry and hold every directory until the whole class is done.

The cleanup deserves a test of its own, because a silent regression here would go unnoticed: every other test would stay green while the temp path filled up again. The new test takes two directories, puts a nested folder with a file into the first and deletes the second by hand, then calls RemoveTestDirs directly. It pins that nested content goes too, that a directory already gone is no error, and that neither path stays listed. I compare the two paths and don't demand an empty list, so a leftover from an earlier test can't make this one fail.

I leave out a test for the locked case. An open file blocks deletion on Windows but generally not on Linux, so such a test would assert different things on different machines. The opening comment of the file also gains a sentence saying that the directories are temporary and removed after each test, so that nobody goes looking for the logs of a finished run. No existing assertion changes.

@@ -3,7 +3,8 @@
  * voxels, MappingLogFile turns the voxels it receives into surface map entries and a CSV file, and
  * BackgroundLogger buffers lines below a versioned header. Tick states are built by OR-ing the
  * Scripting and Setpoint flags with small counters in the low bits, and each test feeds the ticks
- * one at a time in order.
+ * one at a time in order. Tests that write files do so in temporary directories from NewDir, which
+ * are removed again after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,41 @@
         private const int Scripting = 0x200000;
         private const int Setpoint = 0x150;
 
-        private static string NewDir()
+        // Directories handed out by NewDir that are still to be removed.
+        private readonly List<string> _testDirs = new List<string>();
+
+        private string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ActionsTests_" + Guid.NewGuid().ToString("N"));
+            _testDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes the directories of the finished test with all their content. One that cannot be
+        /// removed stays listed and is tried again after the next test.
+        /// </summary>
+        [TearDown]
+        public void RemoveTestDirs()
+        {
+            _testDirs.RemoveAll(TryRemoveDir);
+        }
+
+        private static bool TryRemoveDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover directory says nothing about the code under test, so it is reported
+                // without failing the test.
+                TestContext.WriteLine("Could not remove " + dir + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -44,7 +75,6 @@
             var map = new MappingLogFile(dir, dir, MappingLogFile.GenerateFileName(new DateTime(2024, 5, 6, 7, 8, 9), "S7_mapdata.csv"),
                                          points, start, new Dictionary<string, string> { ["Substrate"] = "S7" });
             var detector = new VoxelDetector(10000, points.Count);
-            map.Open();
 
             var ticks = new List<(int state, double z)> { (0, 0), (Scripting | Setpoint, 1), (0, 0) }; // approach run
             ticks.AddRange(Enumerable.Repeat((Scripting, 0.0), 11));
@@ -52,16 +82,25 @@
             ticks.AddRange(Enumerable.Repeat((Scripting | 1, 0.0), 12)); // point 2: no setpoint
             ticks.Add((Scripting | 2, 0));                         // closes point 2
             var voxels = new List<Voxel>();
-            foreach (var (state, z) in ticks)
-            {
-                var tick = new PrintTick(0.1, z, state);
-                detector.AddTick(tick, out Voxel voxel);
-                // Each tick goes to the map together with whatever voxel the detector returned for
-                // it, which may be null.
-                map.Append(tick, voxel);
-                if (voxel != null) voxels.Add(voxel);
-            }
-            map.Close();
+            map.Open();
+            try
+            {
+                foreach (var (state, z) in ticks)
+                {
+                    var tick = new PrintTick(0.1, z, state);
+                    detector.AddTick(tick, out Voxel voxel);
+                    // Each tick goes to the map together with whatever voxel the detector returned
+                    // for it, which may be null.
+                    map.Append(tick, voxel);
+                    if (voxel != null) voxels.Add(voxel);
+                }
+            }
+            finally
+            {
+                // Closed even when a tick throws, since an open log can keep its directory from
+                // being removed.
+                map.Close();
+            }
 
             // Index 2 is the zero-state tick that directly follows the setpoint tick of the
             // approach run.
@@ -144,5 +183,27 @@
             Assert.That(File.ReadAllLines(Path.Combine(dir, "T.txt")),
                         Is.EqualTo(new[] { "ChamberLog V1", "Temperature [°C], Time [Unix]", "21.50, 1", "22.00, 2" }));
         }
+
+        /// <summary>
+        /// Cleanup: the directories from NewDir go away with everything below them, and one that is
+        /// already gone is no error.
+        /// </summary>
+        [Test]
+        public void TestDirectoriesAreRemovedWithTheirContent()
+        {
+            string filled = NewDir();
+            string gone = NewDir();
+            string nested = Path.Combine(filled, "Background log");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "T.txt"), "ChamberLog V1");
+            Directory.Delete(gone);
+
+            RemoveTestDirs();
+
+            Assert.That(Directory.Exists(filled), Is.False);
+            Assert.That(Directory.Exists(gone), Is.False);
+            // Neither path is left for the next round.
+            Assert.That(_testDirs.Contains(filled) || _testDirs.Contains(gone), Is.False);
+        }
     }
 }
